TextLayoutInfo sizes a control to the exact pixel of its widest and tallest text plus ExtraSpace. Controls that are laid out separately but have captions of nearly equal length therefore come out a few pixels apart, and a row of such buttons looks ragged. The only remedy today is a large MinSize, which wastes room. Let a layout optionally ask for preferred sizes in whole steps, with width and height set independently, through a public SizeStep setting. MaxSize must remain a hard limit, copied layouts must keep the setting, and layouts that do not use it must get the sizes they get now.

The preferred size today is the measured text size plus ExtraSpace, raised to MinSize, cut to MaxSize and floored at zero. Between the two limits nothing evens the result out, so every pixel of difference in the measured text goes straight into the control. That is fine for one control, but awkward for several that are measured on their own and then placed near each other.

Take a layout with an ExtraSpace of 20 by 10 and a MinSize of 250 by 70, and two captions that measure 243 by 24 and 251 by 24. The present lines give 263 by 70 and 271 by 70. The eye reads those two widths as a mistake and not as a choice. With a width step of 20 both should become 280 by 70, the height being left alone because its step is zero.

The existing settings cannot express this well. Raising MinSize to 280 evens out this pair, but it also forces every short caption up to 280, and it does nothing for two captions that both exceed it. ExtraSpace only shifts both results by the same amount. What is missing is a granularity, so I add a SizeStep field of type Size beside the other settings, following the convention that a zero dimension means the setting is not applied.

Rounding has to go up. Rounding to the nearest multiple could make a control narrower than its text plus ExtraSpace, and the caption would then lose its margin or be clipped. Rounding up costs at most one pixel less than a full step. It does not make every close pair equal, since 279 and 281 still land on 280 and 300 with a step of 20, but it leaves only sizes on a regular grid, and near misses of a few pixels disappear below the maximum.

The order relative to MinSize matters. If I round first and raise to the minimum afterwards, a height of 34 with a step of 20 becomes 40 and is then raised to 70, which is off the grid, while a taller caption at 75 becomes 80. Rounding after the minimum gives 80 in both cases. So the minimum comes first and the step second, and a minimum that is not itself a multiple is effectively raised to the next one.

The maximum goes last, as it does now. The present comment spells out that when MinSize exceeds MaxSize the maximum wins: 90 pixels of text plus 10 extra is 100, raised to 120 and cut to 110. With a step of 50 the same input goes from 100 to 120, then 150, and is still cut to 110. A caller who sets a maximum probably has that much room and no more, so a step must not push past it.

That means a result can be off the grid when MaxSize is not a multiple of the step. I considered rounding the maximum down to the grid instead, but in the example above that would give 100 where 110 is permitted, taking room away from the text precisely when it is already short of room. Keeping the hard limit as given is simpler to explain, and controls that hit it share the same size anyway.

Negative and zero lengths need care. A text of 5 pixels with an ExtraSpace of minus 12 gives minus 7, and the present code floors that to 0. I round only lengths above zero, so such a case still ends at 0 with or without a step. An empty measurement with no extra space and no minimum is 0 too, and I do not want it to grow to a full step just because a step is set. A negative step has no sensible meaning, so it is treated like an unset one.

The arithmetic on limits is written out in full in both overloads that measure, one taking strings and one taking controls. Putting the rounding into each copy would mean four more conditions that have to stay in the right order between the minimum and the maximum. The comment in the control overload already promises that the same rules follow, so I would rather make that true by construction: both overloads measure in their own way and hand the size to one private method.

That method, FitMeasuredSize, adds ExtraSpace and passes each dimension to a static FitLength, which holds the order of minimum, step, maximum and floor once. Width and height never influence each other in the present code, so treating them one at a time changes nothing. The conditions keep their exact form, including the test against zero for an unset limit, so with SizeStep at its default of zero the results are the same as before for any input.

The copy constructor has to carry the new value. The lane form builds several entries by copying one menu layout, and if the copy dropped the step, a setting made on the shared layout would be silently lost in each of them. SizeStep is a value type like the limits, so a plain assignment gives each copy its own. The summary on that constructor says what is copied, and it needs to mention the step.

Existing callers do not set the field. The camera form, for instance, creates its layout with ExtraSpace, a MinSize of 250 by 70 and a font, so it keeps its current sizes. The layout helper asks for a preferred size and also reads MinSize and MaxSize itself; it probably applies those limits again in its own way. Before anyone turns a step on for a layout that goes through it, that path should be checked, because later resizing there could take a control off the grid.

I leave the static helpers that merge limits across instances as they are. A step is not a limit, and it is not obvious whether merging two steps should take the larger one or a common multiple; nothing here needs an answer yet. The opening comment describes how the preferred size is computed, though, so it has to name the rounding and say what a zero dimension means for it.

Tests should fix the order and not just the rounding. Since text measurement depends on fonts, the dependable way is to let MinSize dominate a short text: a minimum of 250 by 70 with a step of 20 should give 260 by 80, with only the width stepped 260 by 70, and with a maximum of 255 by 75 added it should give exactly 255 by 75. A minimum already on the grid should stay put, a strongly negative ExtraSpace without a minimum should give zero, and a copied layout should return the same size as its source. Each case is worth running through both the string and the control overload.

@@ -2,8 +2,9 @@
  * Holds layout settings for Windows Forms controls. ControlSeparator pairs a separation mode with
  * a gap in pixels. TextLayoutInfo gathers the texts a control may show, together with a font and
  * size limits. It computes a preferred size from the widest and tallest measured text plus
- * ExtraSpace, clamped to MinSize and MaxSize, where a zero dimension means no limit. Its static
- * helpers merge limits across several instances.
+ * ExtraSpace, rounded up to a multiple of SizeStep and clamped to MinSize and MaxSize, where a
+ * zero dimension means no rounding or no limit. Its static helpers merge limits across several
+ * instances.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,16 +29,23 @@
         public Size MinSize;
         public Size MaxSize;
         public Size ExtraSpace;
+        /// <summary>
+        /// Preferred sizes are rounded up to a multiple of this, so controls with texts of nearly
+        /// equal length get equal sizes. Width and height are independent, and a zero dimension
+        /// means no rounding. MaxSize still wins, even when it is not a multiple of the step.
+        /// </summary>
+        public Size SizeStep;
         public TextLayoutInfo() { }
         /// <summary>
-        /// Copies the limits and the font reference, and gives the copy its own text list, so
-        /// adding texts to one instance does not affect the other.
+        /// Copies the limits, the size step and the font reference, and gives the copy its own
+        /// text list, so adding texts to one instance does not affect the other.
         /// </summary>
         public TextLayoutInfo(TextLayoutInfo src) {
             this.LayoutFont = src.LayoutFont;
             this.MinSize = src.MinSize;
             this.MaxSize = src.MaxSize;
             this.ExtraSpace = src.ExtraSpace;
+            this.SizeStep = src.SizeStep;
             this.TextSet = new List<string>(src.TextSet);
         }
         /// <summary>
@@ -93,6 +101,36 @@
             if (minHeight == int.MaxValue) { minHeight = 0; }
             return new Size(minWidth, minHeight);
         }
+        /// <summary>
+        /// Turns a measured text size into a control size: adds ExtraSpace, then fits each
+        /// dimension to MinSize, SizeStep and MaxSize.
+        /// </summary>
+        private Size FitMeasuredSize(Size measured) {
+            int width = FitLength(measured.Width + this.ExtraSpace.Width,
+                this.MinSize.Width, this.SizeStep.Width, this.MaxSize.Width);
+            int height = FitLength(measured.Height + this.ExtraSpace.Height,
+                this.MinSize.Height, this.SizeStep.Height, this.MaxSize.Height);
+            return new Size(width, height);
+        }
+        /// <summary>
+        /// Fits one dimension. A limit or step of zero is not applied.
+        /// </summary>
+        private static int FitLength(int length, int min, int step, int max) {
+            // The minimum is applied before the maximum, so when min exceeds max the maximum
+            // wins. For example, a 90-pixel text plus 10 extra gives 100, which is raised to a
+            // minimum of 120 and then cut to a maximum of 110.
+            if (min != 0 && length < min) { length = min; }
+            // Rounding follows the minimum, so a raised length also lands on a multiple of the
+            // step, and precedes the maximum, so it never exceeds that limit.
+            if (step > 0 && length > 0) {
+                int rest = length % step;
+                if (rest != 0) { length += step - rest; }
+            }
+            if (max != 0 && length > max) { length = max; }
+            // A negative ExtraSpace can push the result below zero, so it is floored at 0.
+            if (length < 0) { length = 0; }
+            return length;
+        }
         public Size FindPreferredSize() {
             return this.FindPreferredSize((IEnumerable<string>)this.TextSet);
         }
@@ -100,43 +138,14 @@
         /// Execute AFTER setting font size; based on the specified font size.
         /// </summary>
         public Size FindPreferredSize(IEnumerable<string> textSet) {
-            // The minimum is applied before the maximum, so when MinSize exceeds MaxSize the
-            // maximum wins. For example, a 90-pixel text plus 10 extra gives 100, which is raised
-            // to a minimum of 120 and then cut to a maximum of 110.
             Size size = LayoutHelper.FindMaxTextSize_pix(textSet, this.LayoutFont);
-            int prefWidth = size.Width + this.ExtraSpace.Width;
-            int prefHeight = size.Height + this.ExtraSpace.Height;
-            int minWidth = this.MinSize.Width;
-            int minHeight = this.MinSize.Height;
-            int maxWidth = this.MaxSize.Width;
-            int maxHeight = this.MaxSize.Height;
-            if (minWidth != 0 && prefWidth < minWidth) { prefWidth = minWidth; }
-            if (maxWidth != 0 && prefWidth > maxWidth) { prefWidth = maxWidth; }
-            if (minHeight != 0 && prefHeight < minHeight) { prefHeight = minHeight; }
-            if (maxHeight != 0 && prefHeight > maxHeight) { prefHeight = maxHeight; }
-            // A negative ExtraSpace can push the result below zero, so both dimensions are floored
-            // at 0.
-            if (prefWidth < 0) { prefWidth = 0; }
-            if (prefHeight < 0) { prefHeight = 0; }
-            return new Size(prefWidth, prefHeight);
+            return this.FitMeasuredSize(size);
         }
         public Size FindPreferredSize(IEnumerable<Control> controls) {
             // Measures the controls themselves through LayoutHelper; LayoutFont is not passed in,
-            // but the same ExtraSpace and clamping rules follow.
+            // but the same ExtraSpace, rounding and clamping rules follow.
             Size size = LayoutHelper.FindMaxTextSize_pix(controls);
-            int prefWidth = size.Width + this.ExtraSpace.Width;
-            int prefHeight = size.Height + this.ExtraSpace.Height;
-            int minWidth = this.MinSize.Width;
-            int minHeight = this.MinSize.Height;
-            int maxWidth = this.MaxSize.Width;
-            int maxHeight = this.MaxSize.Height;
-            if (minWidth != 0 && prefWidth < minWidth) { prefWidth = minWidth; }
-            if (maxWidth != 0 && prefWidth > maxWidth) { prefWidth = maxWidth; }
-            if (minHeight != 0 && prefHeight < minHeight) { prefHeight = minHeight; }
-            if (maxHeight != 0 && prefHeight > maxHeight) { prefHeight = maxHeight; }
-            if (prefWidth < 0) { prefWidth = 0; }
-            if (prefHeight < 0) { prefHeight = 0; }
-            return new Size(prefWidth, prefHeight);
+            return this.FitMeasuredSize(size);
         }
     }
 }
